Someone who closes the "How did you hear about us?" sheet without answering can be shown it again the next time the app looks for a chance to ask, even minutes later in the same run. That nags people who have just declined. After an unanswered close, the sheet should stay away for a day while the app keeps running. A relaunch may ask again as it does today.

Today isUnanswered treats a stored source of null, "skipped" or "dismissed" as still open, and only answeredThisSession overrides that. Closing the sheet without an answer goes through respondDismissed, which sets hasResponded and sends "dismissed". hasResponded is an instance field, so it says nothing to the next sheet. presentIfUnanswered then checks only isUnanswered and whether the presenter already shows another controller. The chat screen calls it, probably more than once in a long run, so a decline buys the user no peace at all.

The simplest cure would be to set answeredThisSession on a decline too, but that makes the flag lie and changes what the public isUnanswered reports, when the question really is still unanswered. It would also silence the sheet for as long as the process lives, which can be many days. Dropping "dismissed" from the open values is worse, because it would mean never asking again. I prefer to keep isUnanswered as the plain fact and make the pause a separate condition in presentIfUnanswered: a static time of the last unanswered close, compared with a 24 hour interval. It lives in memory only, so nothing stored changes, the value sent stays "dismissed", and a fresh launch starts without a pause.

Take a stored source of "dismissed" and a sheet closed at 10:00, with no other controller presented. At 10:05 the present condition finds isUnanswered true and shows the sheet again. With the pause, elapsed is five minutes, dismissedRecently is true and the method returns. At 10:00 the next day elapsed is exactly 24 hours, the strict comparison fails and the sheet may appear. If the user has never closed a sheet in this process, lastDismissedAt is null and the decision is the same as now.

The time is recorded after the hasResponded guard in respondDismissed, so a second call for the same sheet does not push it forward, and a sheet that has already reported an answer never starts a pause. I use wall clock time in UTC, which time zone changes do not affect. If the clock is set back, elapsed goes negative, and a bare "less than 24 hours" test could keep the sheet away far longer than a day, so a negative value counts as no pause. One limit remains: the time belongs to the process and not to an account, so a second user signing in during the same run inherits the pause. answeredThisSession already has that trait, and I accept it here.

The comment in isUnanswered and the summary at the top both describe when the sheet comes back, so they have to mention the pause. A test should pin down that presentIfUnanswered presents nothing right after an unanswered close while isUnanswered still returns true, that it presents again once the interval has passed, and that a clock moved backwards does not extend the wait. Driving the last two needs some control over the time, which is a step I leave for when such tests are written.

@@ -3,9 +3,9 @@
  * DaltaliaAPI.setAcquisitionSource. The sources are shuffled once in the constructor, with "other"
  * kept last. Choosing one enables Done, which sends the source's raw value. Not Now, or any
  * disappearance without an answer, sends "dismissed", and hasResponded limits each sheet to one
- * report. presentIfUnanswered decides whether to show the sheet from a static per-process flag and
- * the user's stored source. preferredHeight repeats the layout arithmetic to size a fixed sheet
- * detent.
+ * report. presentIfUnanswered decides whether to show the sheet from a static per-process flag,
+ * the user's stored source and the time since a sheet was last closed without an answer.
+ * preferredHeight repeats the layout arithmetic to size a fixed sheet detent.
  */
 using Acheron;
 
@@ -107,16 +107,39 @@
         {
             if (answeredThisSession) return false;
             string? source = Observers.user.acquisitionSource;
-            // "skipped" and "dismissed" count as unanswered, so a user who tapped Not Now is asked
-            // again unless answeredThisSession is set.
+            // "skipped" and "dismissed" count as unanswered, so a user who tapped Not Now can be
+            // asked again unless answeredThisSession is set; presentIfUnanswered adds the pause.
             return source == null || source == "skipped" || source == "dismissed";
         }
     }
 
+    /// <summary>
+    /// How long presentIfUnanswered stays quiet after a sheet is closed without an answer.
+    /// </summary>
+    static readonly TimeSpan reaskInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// When a sheet was last closed without an answer. Kept in memory only, so a relaunch may ask
+    /// again at once.
+    /// </summary>
+    static DateTime? lastDismissedAt;
+
+    static bool dismissedRecently
+    {
+        get
+        {
+            if (!lastDismissedAt.HasValue) return false;
+            TimeSpan elapsed = DateTime.UtcNow - lastDismissedAt.Value;
+            // Negative means the clock was set back; that must not stretch the pause.
+            return elapsed >= TimeSpan.Zero && elapsed < reaskInterval;
+        }
+    }
+
     public static void presentIfUnanswered(AEViewController presenter)
     {
-        // Does nothing when the presenter is already showing another controller.
-        if (!isUnanswered || presenter.presentedViewController != null) return;
+        // Does nothing soon after an unanswered close, or when the presenter is already showing
+        // another controller.
+        if (!isUnanswered || dismissedRecently || presenter.presentedViewController != null) return;
         HeardAboutSheetViewController sheet = new HeardAboutSheetViewController()
         {
             modalPresentationStyle = ModalPresentationStyle.pageSheet,
@@ -161,6 +184,7 @@
     {
         if (hasResponded) return;
         hasResponded = true;
+        lastDismissedAt = DateTime.UtcNow;
         DaltaliaAPI.setAcquisitionSource("dismissed");
     }
 
